A payment reference can arrive with a six-digit date code or a twelve-digit one, but once parsed the difference is lost. A six-digit reference prints back with 000000 as its time, so it no longer matches the text it came from and looks like a payment taken at midnight. Callers should be able to tell which kind of date a reference carries and print it in either form. Ordinary printing keeps its twelve digits. The printed date should also read back as the same date whatever culture the process runs under, which is not guaranteed today.

Parsing accepts two shapes of date code. A code of length 12 is read as yyMMddHHmmss and anything else is tried as yyMMdd, so in practice a six-digit code succeeds and yields a DateTime at midnight. The choice between the two lives in a local variable called format and is dropped once the date is parsed. The object that comes out holds a Date and nothing that says how precise that Date is.

Printing then has only the Date to go on, and it always writes twelve digits. The comment in that method admits the result: a reference parsed from a six-digit code comes back with 000000 as its time. That is awkward in two ways. The text differs from what was received, so looking up a record by that text misses, and a reader of the new text takes the zeros for a real time of day.

Take ECO|42|240315|X7. At present it parses to 15 March 2024, 00:00:00, and prints as ECO|42|240315000000|X7. Nothing on the object lets a caller find out that the time was never given. A reference that really was created at midnight, with 240315000000 in its date segment, produces exactly the same Date and the same output.

The missing fact is therefore the precision of the date code, and it has to be recorded at the moment of parsing, because it cannot be recovered later. I want a small enum with two members, Second and Day, and a read-only property DatePrecision that both ways of building a reference fill in. A new reference takes DateTime.UtcNow, which has a time, so it is Second. A parsed one gets whatever its date code shows.

The simplest alternative is to make the plain ToString follow the recorded precision, so that six digits in gives six digits out. I am deciding against that. Anything that stores or compares the printed text probably relies on the twelve-digit form by now, and the string conversion calls ToString as well, so the change would spread to places where nobody asked for it. Plain printing keeps twelve digits, and the other form is available on request.

Another option is to keep the raw date segment as a string and hand it back. That would restore the text, but it leaves two sources for one value, and it gives a newly created reference nothing sensible to return. It also does not help a caller who holds a twelve-digit reference and needs the short form. A precision value covers both directions, and it is a typed answer to the question of whether the time can be trusted.

So ToString gains an overload that takes a PaymentDatePrecision. With the ECO example, DatePrecision is Day, and calling ToString with that value gives ECO|42|240315|X7, the same text that was parsed. Calling it with Second, or with no argument, gives ECO|42|240315000000|X7 as before. The parameterless override simply delegates with Second, so the segment layout is written in one place.

The other direction works too. STO|7|240315142530|A1 parses to 14:25:30 on that day with precision Second. Printed with Day it becomes STO|7|240315|A1. That drops the time, which is what the caller asks for by choosing Day, and the object itself keeps its full Date. Reading the short text again gives a Day reference at midnight, so the doc comment on the overload should say that the time is left out.

The format strings currently appear in two methods, and with two precisions they would be repeated further. I prefer one helper, GetDateFormat, that maps a precision to its format and is used both for parsing and for printing, so the two cannot drift apart. A second helper decides the precision from the length of the code. It keeps the present rule exactly: 12 means Second, everything else is treated as Day. An eight-character code still fails the yyMMdd parse and still raises the invalid date message.

An enum parameter can be given a value outside its members through a cast. GetPrefix answers an unmapped source with a PaymentReferenceException, and GetDateFormat should answer an unmapped precision in the same way, with a message that names the value. Falling back silently to twelve digits would hide a mistake in the caller.

There is one more flaw in the same line. The date is formatted without a culture, while the parse uses CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian, such as Thai, the year 2024 is written as 67, from 2567, and the parse then reads it as 1967. A form that is meant to read back cannot depend on that, so both forms are written with the invariant culture. For cultures on the Gregorian calendar the output is identical. Under the others the plain twelve-digit output does change, and that is the only change an existing caller can notice in printed text.

The guarantee covers the date segment only. The outlet goes through int.Parse and is printed from the number, so a segment such as 007 still comes back as 7 in either form. I leave that alone, since it is a separate matter from the date, but a test for exact text should use an outlet id without leading zeros so that it does not fail for an unrelated reason.

The string conversion has no place for an argument, so it stays on the twelve-digit form, and a short comment there should point to the overload for anyone who needs the other one. The new property is public, so if a reference is serialised somewhere by its properties, an extra field would show up in that output. That still has to be checked before release, although a class with private setters is probably passed around as a string instead.

Tests should pin a six-digit reference that parses with Day and prints back unchanged when its own precision is passed, and the same reference printing 000000 through plain ToString and through the string conversion. They should cover a twelve-digit reference printed both ways, a created reference reporting Second, an eight-character code still being rejected, and an undefined enum value raising PaymentReferenceException. One test should set the current culture to Thai, print a reference and parse the text again, expecting the original year.

@@ -13,6 +13,22 @@
 namespace ValbeVan.Common.Payment
 {
     /// <summary>
+    /// How much of the payment moment the date code of a reference carries.
+    /// </summary>
+    public enum PaymentDatePrecision
+    {
+        /// <summary>
+        /// Twelve digits, yyMMddHHmmss: the date and the time of day.
+        /// </summary>
+        Second,
+
+        /// <summary>
+        /// Six digits, yyMMdd: the date alone, with the time of day unknown.
+        /// </summary>
+        Day
+    }
+
+    /// <summary>
     /// Builds and parses canonical payment references in format PREFIX|OUTLET_ID|DATE_CODE|UNIQUE_ID
     /// </summary>
     public sealed class PaymentReference
@@ -27,6 +43,12 @@
 
         public DateTime Date { get; private set; }
 
+        /// <summary>
+        /// Precision of the date code this reference was created with or parsed from. When it is
+        /// Day, Date is at midnight only because the reference gave no time.
+        /// </summary>
+        public PaymentDatePrecision DatePrecision { get; private set; }
+
         public static PaymentReference Create(PaymentSource source, int outletId, string staffId = null)
         {
             var uniqueId = Utils.GetDateCode();
@@ -35,6 +57,7 @@
                 Source = source,
                 OutletId = outletId,
                 Date = DateTime.UtcNow,
+                DatePrecision = PaymentDatePrecision.Second,
                 UniqueId = uniqueId
             };
         }
@@ -60,10 +83,11 @@
 
             var source = GetSourceFromPrefix(prefix);
             // Supports both yyMMdd and yyMMddHHmmss here
-            var format = dateCode.Length == 12 ? "yyMMddHHmmss" : "yyMMdd";
+            var precision = GetDatePrecision(dateCode);
+            var format = GetDateFormat(precision);
 
             // Any length other than 12 is tried as yyMMdd, so an eight-character code fails here,
-            // while a six-digit code parses to midnight.
+            // while a six-digit code parses to midnight and is marked with Day precision below.
             if (!DateTime.TryParseExact(dateCode, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var paymentDate))
             {
                 throw new PaymentReferenceException("Invalid date format in payment reference.");
@@ -76,20 +100,38 @@
                 Source = source,
                 OutletId = int.Parse(outletId, CultureInfo.InvariantCulture),
                 Date = paymentDate,
+                DatePrecision = precision,
                 UniqueId = uniqueId
             };
         }
 
+        /// <summary>
+        /// Always writes a twelve-digit date code, so a reference parsed from a six-digit one prints
+        /// back with 000000 as its time. Use the overload to choose the form.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(PaymentDatePrecision.Second);
+        }
+
+        /// <summary>
+        /// Writes the reference with a date code of the given precision. Passing DatePrecision keeps
+        /// the form the reference came in; passing Day leaves out any time of day.
+        /// </summary>
+        public string ToString(PaymentDatePrecision datePrecision)
         {
             var prefix = GetPrefix(this.Source);
             var outlet = this.OutletId.ToString(CultureInfo.InvariantCulture);
-            // Always writes twelve digits, so a reference parsed from a six-digit date code prints
-            // back with 000000 as its time.
-            var date = this.Date.ToString("yyMMddHHmmss");
+            // Parsing uses the invariant culture, so printing must too: another calendar would
+            // write a different year.
+            var date = this.Date.ToString(GetDateFormat(datePrecision), CultureInfo.InvariantCulture);
             return prefix + "|" + outlet + "|" + date + "|" + this.UniqueId;
         }
 
+        /// <summary>
+        /// Converting to a string always gives the twelve-digit date code; call ToString with a
+        /// precision to get the six-digit form.
+        /// </summary>
         public static implicit operator string(PaymentReference referenceObj)
         {
             return referenceObj.ToString();
@@ -103,6 +145,22 @@
         {
             return PaymentReference.Create(reference);
         }
+
+        /// <summary>
+        /// Only the length decides; whether the code is a valid date is left to the parse.
+        /// </summary>
+        private static PaymentDatePrecision GetDatePrecision(string dateCode) =>
+            dateCode.Length == 12 ? PaymentDatePrecision.Second : PaymentDatePrecision.Day;
+
+        /// <summary>
+        /// Used for both parsing and printing, so that a printed date code can be read back.
+        /// </summary>
+        private static string GetDateFormat(PaymentDatePrecision precision) => precision switch
+        {
+            PaymentDatePrecision.Second => "yyMMddHHmmss",
+            PaymentDatePrecision.Day => "yyMMdd",
+            _ => throw new PaymentReferenceException($"Unknown payment date precision: {precision}")
+        };
 
         private static string GetPrefix(PaymentSource source) => source switch
         {
